In the tag filter, choosing "no tags" should mean markers that have no tags, and nothing else. Today that entry is compared as if it were an ordinary tag, so a marker carrying a stored tag with the same text as the reserved id also matches it, and the filter list offers two rows with one id. Matching also refills shared state for every marker and searches that marker's tags again for each selected tag. Rework the matching so the untagged choice is a separate condition and large selections stay cheap. All other AND, OR and NOT results must stay the same.

The selection is a plain list of strings, and the id "_No_Tag_Key_" sits in it next to real tags. To make that work, MatchFilter has to dress every marker up so the same string comparison fits. A marker with tags goes into issueTagIds together with an empty list, and a marker without tags goes in as an empty list plus a one-element list holding the pseudo-tag. All and Or then walk the selection and ask Condition about each entry.

The weakness is that "this marker has no tags" is a fact about the marker, but the code expresses it as a string that a real tag could equally contain. Nothing in these lines stops a stored tag from having that text. If one exists, selecting the untagged entry also matches markers that carry it, and GetDatas yields the fixed row first and then a second row with the same id from the loop. Such a tag is probably rare, but the confusion comes straight from the representation.

The second weakness is the work per marker. MatchFilter resets a container that belongs to the filter instance, and each selected tag then triggers its own Contains call on it. That call is probably a linear search, so the cost grows with the selection size times the number of tags on the marker. It also means that a question which ought to be read-only writes to a field each time.

Both problems go away if the selection is split once, when it is set, instead of every marker being adapted to it. ConvertIds already builds a fresh collection when fillSelectedDataFromIds is true, so that is the natural point. I copy the existing ids into a HashSet named selectedTags and take the pseudo-tag out with Remove, whose return value tells me whether it was there. That value becomes untaggedSelected. The copy matters, because existings is an out parameter and the caller must still find the pseudo-tag in it.

With that split, each mode reads as a short rule. In OR mode a tagged marker matches when selectedTags overlaps its tags, and an untagged one matches when untaggedSelected is set. In AND mode a tagged marker matches when the untagged entry is not selected and selectedTags is a subset of its tags, while an untagged marker matches only when the untagged entry is the whole selection. NOT stays the negation of OR, and an unknown mode still lets the marker through.

The AND rule needs care because the empty set is a subset of everything. If only the untagged entry is selected, selectedTags is empty, and IsSubsetOf alone would accept every tagged marker. The check on untaggedSelected prevents that. It also keeps today's outcome for a mixed selection of the untagged entry and A, where an ordinary marker tagged A fails on the pseudo-tag and an untagged marker fails on A, so neither gets through.

The early exit for an empty selection has to change with the representation. Testing selectedTags.Count alone would be wrong, since a selection of just the untagged entry leaves that set empty and the filter would then accept everything. The question becomes whether either part is populated, and I give it a small method of its own, HasSelection, in the place where Condition stands now.

Take the ordinary case first: the selection is A and B, and the marker has only A. At present AND walks to B, does not find it and returns false, OR finds A and returns true, and NOT returns false. With sets, the subset test is false because B is missing, the overlap test is true through A, and NOT is again false. A marker that lists A twice gives the same answers, because IsSubsetOf counts distinct elements and a repeated tag cannot stand in for a missing one.

Now the case that should differ: only the untagged entry is selected, and the marker's stored tags consist of the literal "_No_Tag_Key_". Today the tag list is non-empty, so it is loaded as it stands, the lookup finds the text, and OR returns true while NOT returns false. Afterwards the marker counts as tagged and selectedTags is empty, so the overlap is false: OR returns false and NOT returns true. A marker whose Tags is null or empty still gives true for OR and false for NOT.

GetDatas has to agree with this. The first row keeps its id, its order string and its caption, and the loop over the known tags skips any tag equal to the reserved id. The consequence is that a stored tag with that exact text can no longer be filtered by name. I accept that, since its id already collides with the untagged entry and the two could not be told apart in a selection anyway.

I considered leaving the container in place and only rejecting the reserved text while loading a marker's tags. That would cure the false match, but it would add another pass over the tags and keep both the shared state and the repeated searches. I also considered a hand-written counting loop over the marker's tags for AND, but it needs extra bookkeeping for duplicates, which IsSubsetOf already handles. The set operations take an IEnumerable, so they probably cost one small enumerator allocation per tagged marker, which I find a fair price for the simpler code.

The reserved text is spelled out separately in the existence check, the first row and the list used for untagged markers. A single private constant replaces those literals with the value unchanged, so any saved selection that contains it keeps working. Once the container is gone, the explicit constructor has nothing left to do. IssueFilteringCore creates the filter with new TagCoreFilter(), and the implicit public constructor serves that call just as well.

One assumption still has to be checked: that TwoListExtension compares strings by ordinary equality, as a default HashSet does. If it ignored case, the rewrite would narrow the matches. I think ordinary equality is by far the more likely, and the existence check compares the pseudo-tag with a plain ==, which fits that reading. The comments about the reused container, the list that replaces the old selection and the worked example must be reworded as well, since they would otherwise describe code that is gone.

Tests should cover each mode against a null tag list, an empty one, a marker with some of the selected tags and a marker with all of them. The selections worth pinning are nothing, only the untagged entry, only real tags, and the mixture. On top of that, one test should give a marker the reserved text as a real tag and expect it not to count as untagged, and another should check that the list yields the reserved id exactly once. A last one should confirm that ConvertIds still reports the pseudo-tag among the existing ids after the selection has been filled.

@@ -1,10 +1,11 @@
 /*
  * Filters markers by their tag lists, using the pseudo-tag "_No_Tag_Key_" to stand for markers
  * with no tags. ConvertIds counts a requested tag as existing when the shared marker store knows
- * it or when it is the pseudo-tag, and can replace the selection with the existing tags. For each
- * marker, MatchFilter loads the marker's tags, or the pseudo-tag when there are none, into a
- * reused container and checks the selection against it in AND, OR or NOT mode. GetDatas yields the
- * pseudo-tag row first and then one row per known tag.
+ * it or when it is the pseudo-tag, and can replace the selection with the existing tags. The
+ * selection is kept as a set of real tags plus a flag for the pseudo-tag. MatchFilter checks each
+ * marker against it in AND, OR or NOT mode, and the pseudo-tag matches only markers without tags.
+ * GetDatas yields the pseudo-tag row first and then one row per known tag, skipping a stored tag
+ * that has the pseudo-tag's text.
  */
 using System.Collections.Generic;
 using aux;
@@ -16,30 +17,27 @@
     public class TagCoreFilter : BaseCoreFilter, IListFilterDataAccessor, IListFilterDataProvider<LocalizableData>
     {
         /// <summary>
-        /// Reset at the start of each match with the current marker's tags, or with the pseudo-tag
-        /// list for an untagged marker, and queried by Condition.
+        /// Id of the pseudo-tag that stands for markers with no tags.
         /// </summary>
-        private TwoListExtension<string> issueTagIds;
-        private List<string> selected = new List<string>();
-        private List<string> emptyList = new List<string>();
+        private const string NoTagId = "_No_Tag_Key_";
         /// <summary>
-        /// Lets an untagged marker match a selection that contains the pseudo-tag.
+        /// Real tags of the current selection. The pseudo-tag is never in here.
         /// </summary>
-        private List<string> noTagIdAsList = new List<string>() {"_No_Tag_Key_"};
-
-        public TagCoreFilter()
-        {
-            issueTagIds = new TwoListExtension<string>(null, null);
-        }
+        private HashSet<string> selectedTags = new HashSet<string>();
+        /// <summary>
+        /// Whether the current selection contains the pseudo-tag.
+        /// </summary>
+        private bool untaggedSelected;
 
         protected override void ConvertIds(HashSet<string> ids, bool fillSelectedDataFromIds, out HashSet<string> existings, out HashSet<string> missings)
         {
             SplitTagsByExistence(ids, out existings, out missings);
             if (fillSelectedDataFromIds)
             {
-                // A new list replaces the old one, so the previous selection is dropped rather
-                // than merged.
-                selected = new List<string>(existings);
+                // A new set replaces the old one, so the previous selection is dropped rather
+                // than merged. It is a copy, so existings keeps the pseudo-tag for the caller.
+                selectedTags = new HashSet<string>(existings);
+                untaggedSelected = selectedTags.Remove(NoTagId);
             }
         }
 
@@ -52,7 +50,7 @@
             {
                 // The pseudo-tag is not a stored tag, so it is accepted explicitly to keep it out
                 // of missingTags.
-                if (tagsByNameToColors.TagExists(tag) || tag == "_No_Tag_Key_")
+                if (tagsByNameToColors.TagExists(tag) || tag == NoTagId)
                 {
                     existingTags.Add(tag);
                     continue;
@@ -62,33 +60,30 @@
             }
         }
 
-        bool Condition(string id)
+        /// <summary>
+        /// False when neither a real tag nor the pseudo-tag is selected.
+        /// </summary>
+        private bool HasSelection()
         {
-            return issueTagIds.Contains(id);
+            return untaggedSelected || selectedTags.Count > 0;
         }
         
         public override bool MatchFilter(Marker data)
         {
-            if (selected.Count != 0)
+            if (HasSelection())
             {
                 var tags = data.Tags;
                 // A null tag list and an empty one both count as untagged.
-                if (tags != null && tags.Count > 0)
-                {
-                    issueTagIds.Reset(tags, emptyList);
-                }
-                else
-                {
-                    issueTagIds.Reset(emptyList, noTagIdAsList);
-                }
+                bool isTagged = tags != null && tags.Count > 0;
 
-                // Worked example: with selection {A, B} and marker tags {A}, AND fails at B, OR
-                // succeeds at A, and NOT returns false. An unknown mode lets the marker through.
+                // Worked example: with selection {A, B} and marker tags {A}, AND is false because
+                // B is missing, OR is true through A, and NOT is false. An unknown mode lets the
+                // marker through.
                 return filterMode switch
                 {
-                    IssueFilterMode.AND => All(),
-                    IssueFilterMode.OR => Or(),
-                    IssueFilterMode.NOT => !Or(),
+                    IssueFilterMode.AND => All(isTagged, tags),
+                    IssueFilterMode.OR => Or(isTagged, tags),
+                    IssueFilterMode.NOT => !Or(isTagged, tags),
                     _ => true,
                 };
             }
@@ -102,9 +97,9 @@
             var selectedIds = GetFoundIds();
             yield return new ListFilterData<LocalizableData>
             {
-                id = "_No_Tag_Key_",
+                id = NoTagId,
                 orderString = '\x0'.ToString(),
-                isSelected = selectedIds.Contains("_No_Tag_Key_"),
+                isSelected = selectedIds.Contains(NoTagId),
                 specificData = new LocalizableData
                 {
                     caption = UserText.NoTagFilterKeyNew,
@@ -113,6 +108,13 @@
             };
             foreach (var tag in allTags)
             {
+                // The pseudo-tag row above already owns this id, so a stored tag with the same
+                // text gets no row of its own.
+                if (tag == NoTagId)
+                {
+                    continue;
+                }
+
                 var listFilterData = new ListFilterData<LocalizableData>
                 {
                     id = tag,
@@ -129,30 +131,18 @@
             }
         }
         
-        private bool All()
+        private bool All(bool isTagged, IEnumerable<string> tags)
         {
-            foreach (var tag in selected)
-            {
-                if (!Condition(tag))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // An empty set is a subset of any tags, so the flag has to be checked as well. The
+            // pseudo-tag together with a real tag can never be satisfied.
+            return isTagged
+                ? !untaggedSelected && selectedTags.IsSubsetOf(tags)
+                : untaggedSelected && selectedTags.Count == 0;
         }
 
-        private bool Or()
+        private bool Or(bool isTagged, IEnumerable<string> tags)
         {
-            foreach (var tag in selected)
-            {
-                if (Condition(tag))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return isTagged ? selectedTags.Overlaps(tags) : untaggedSelected;
         }
     }
 }
